The pairing loop in `makeRegistrationPairs` is hard to read. Every test repeats the full indexed path to the registration and its successor. The rule for whether two registrations form a pair is spread over nested ifs that set and reset a flag, once per job type. The same rule about a positive stamp code or a following B4 is therefore written three times in different shapes. Make the routine state its rules directly, so that the three modes can be compared at a glance. The pairs produced, with their job numbers, day types, quantities and defects, must stay exactly as today.

The routine walks a sorted list and looks at each registration together with the one after it. It never gives those two a name. Every test and every assignment spells out `registrations[index].StemplingsData` or `registrations[index + 1].StemplingsData`, and the only visible difference between the start and the end of a pair is a `+ 1` in the middle of a long line. That is easy to misread, and a slip there would compile without complaint.

The second difficulty is the switch on `jobType`. Each case settles `createPair` through a ladder of ifs, with an assignment and a `break` at every exit. Case 0 tests for a positive `StempKode`, then for a following B4. Cases 1 and -1 begin from the negated condition, test for B4 inside it, and then test the id a second time inside that.

Working the ladders through, they hold one common rule. In case 0 a pair forms when `StempKode` is positive or the next registration is a B4. In case 1 the outer branch catches a non-positive code or a non-positive job id, and the only way out of it with `createPair` true is a following B4 together with a positive job id. If that branch is skipped, both code and id are positive. So the result is a positive job id, combined with a positive code or a B4. Case -1 is the same with the cost-centre id in place of the job id.

I therefore introduce two locals at the top of the loop body, `current` and `next`, and one boolean, `opensPair`, which holds the shared part of the rule. Each case then becomes a single assignment: `opensPair` alone for mode 0, and `opensPair` combined with a positive id for the other two. The existing comment on the job case, which says that a B4 still forms a pair when the job id alone is positive, remains true and now sits beside an expression that says the same thing.

Take a job pair as an example: mode 1, `StempKode` 0, job id 345, counted time 08:00, followed by a B4 at 12:00. Under the present lines the outer if is entered because 0 is not positive, the B4 test succeeds, 345 is above zero, and `createPair` becomes true. Under the new lines `opensPair` is true because of the B4, 345 is above zero, and the result is again true. If the job id is 0 instead, the present lines leave through the innermost branch with false, and the new expression is false as well.

For cost centres, take mode -1 with id 12, `StempKode` 0 and a following B1. The present code enters the outer branch, fails the B4 test and sets false. In the new form `opensPair` is already false, so no pair forms. With `StempKode` 1 and the same id, both forms give true, and the job number is -12 because the negation is left as it stands. The program does call the routine with -1, so this mode is in real use and deserves the same care as the others.

The flag and the job number are declared before the loop today, which suggests that something is carried from one step to the next. Nothing is: each of the three cases assigns both before they are read, and for any other mode the flag simply keeps its initial false. Declaring them inside the loop body, with the same initial values, makes that plain. An unknown mode still produces no pairs.

I considered moving the decision into a helper that returns a boolean and hands back the job number through an out parameter. It would work, but once the ladders are gone each case is only a few lines long, and a reader would have to jump elsewhere to learn how the job number is formed. I also considered turning the outer condition into an early `continue`. That would shift the indentation of the whole body and hide the real simplification among moved lines, so I leave the nesting alone.

The two locals use `var`. The routine never mentions the type behind `StemplingsData`, and `var` is already used for `count`, so this fits. They only save the result of a property read; nothing in the loop writes to the registrations, so naming them once cannot change what later lines see. Reading `next` at the top is safe because the loop stops one short of the end.

The day types follow the same pattern on a smaller scale: an integer set to 0, then an if that may raise it to 1. A conditional expression states that in one line each. For a shift from 22:00 on the calculation date to 02:00 the day after, the start's date is not later than `BerDato` and gives 0, while the end's date is later and gives 1. Both forms agree. The existing comment about day type 1 covers both lines, so I keep it above them. The constructor call is long, so I break it over three lines with the arguments in the same order.

The quantity block keeps its branches, because they really are different. For a start that is not FH, only positive values are copied. For an FH start, the values are copied as they are, but only when the registration before it has the same counted time. An FH end then adds its own values on top. With a start quantity of 5 and an FH end of 3, the pair carries 8 today and still does. Here I change only how the registrations are named, and use `+=` for the two additions. The reference to `registrations[index - 1]` stays indexed, since it is needed in one place only.

One thing I notice and deliberately leave alone is the `_mps` part of the outer condition. It lets two registrations with equal counted times through when there is a quantity or defects, yet the later test requires the end to be strictly after the start, so such a pair is dropped anyway. Whether that is intended is a question about behaviour and not about readability. I keep the condition with the same meaning and only write the negated equality as `!=`.

The one assumption is that `StempKode` is a plain number, so that the negation of "at most 0" is "above 0". Case 0 already compares it with `> 0`, which points that way, but the declaration is worth a quick check, because a nullable value would behave differently in the two old forms. The ids raise no such doubt, since both are stored in `long` variables.

A test should pin the decision table for the three modes: code positive or not, next registration B4 or not, and id positive or not for modes 1 and -1. Beyond that, I would cover one pair crossing midnight for the day types, one pair with equal times and a quantity under `_mps` to fix that it yields nothing, and one pair each with FH at the start and at the end for the quantities. All of these should give the same answers before and after, which is the whole claim of the work.

@@ -565,120 +565,81 @@
 		/// <param name="registrations">Expects a sorted list of registrations</param>
 		private void makeRegistrationPairs(int jobType, List<BerStemplingerRad> registrations)
 		{
-			bool createPair = false;
 			var count = registrations.Count - 1;
-			long stempParJobbNr = 0;
 			// The loop stops one short of the end because each step pairs a registration with the
 			// one after it; zero or one registration yields no pairs.
 			for (int index = 0; index < count; ++index)
 			{
+				var current = registrations[index].StemplingsData;
+				var next = registrations[index + 1].StemplingsData;
+				bool createPair = false;
+				long stempParJobbNr = 0;
+
 				//Should we pair this guys?
-				if ((this._mps && ((registrations[index].StemplingsData.RegistrationQuantity > 0) || (registrations[index].StemplingsData.RegistrationDefects > 0))) || 
-					!(registrations[index].StemplingsData.RegistrationTimeCountedAs == registrations[index + 1].StemplingsData.RegistrationTimeCountedAs))
-				{
+				if ((this._mps && (current.RegistrationQuantity > 0 || current.RegistrationDefects > 0)) ||
+					current.RegistrationTimeCountedAs != next.RegistrationTimeCountedAs)
+				{
+					// Common to all job types: a pair needs a positive stamp code or a following
+					// B4 registration.
+					bool opensPair = current.StempKode > 0 || next.RegistrationType == "B4";
+
 					switch (jobType)
 					{
 						case 0:
 							stempParJobbNr = 0;
-							if (registrations[index].StemplingsData.StempKode > 0)
-							{
-								createPair = true;
-								break;
-							}
-							if (registrations[index + 1].StemplingsData.RegistrationType == "B4")
-							{
-								createPair = true;
-								break;
-							}
-							createPair = false;
+							createPair = opensPair;
 							break;
 						case 1:
-							stempParJobbNr = registrations[index].StemplingsData.RegistrationJobId;
+							stempParJobbNr = current.RegistrationJobId;
 							// A job pair needs a positive stamp code and a positive job id, except
 							// that a following B4 registration still forms a pair when the job id
 							// alone is positive.
-							if ((registrations[index].StemplingsData.StempKode <= 0) || (stempParJobbNr <= 0L))
-							{
-								if (registrations[index + 1].StemplingsData.RegistrationType == "B4")
-								{
-									if (stempParJobbNr <= 0L)
-									{
-										createPair = false;
-										break;
-									}
-									createPair = true;
-									break;
-								}
-								createPair = false;
-								break;
-							}
-							createPair = true;
+							createPair = opensPair && stempParJobbNr > 0;
 							break;
 						case -1:
-							long costCenterId = registrations[index].StemplingsData.RegistrationCostCenterId;
+							long costCenterId = current.RegistrationCostCenterId;
 							// Cost-centre pairs are keyed by the negated cost-centre id, so a cost
 							// centre of 12 gives job number -12; this keeps them apart from job
 							// pairs (positive) and plain pairs (zero).
 							stempParJobbNr = costCenterId * -1;
-							if ((registrations[index].StemplingsData.StempKode <= 0) || (costCenterId <= 0))
-							{
-								if (registrations[index + 1].StemplingsData.RegistrationType == "B4")
-								{
-									if (costCenterId <= 0)
-									{
-										createPair = false;
-										break;
-									}
-									createPair = true;
-									break;
-								}
-								createPair = false;
-								break;
-							}
-							createPair = true;
+							createPair = opensPair && costCenterId > 0;
 							break;
 					}
 					// The end must be strictly after the start, so zero-length or reversed
 					// intervals are dropped even when pairing was chosen.
-					if (createPair && registrations[index + 1].StemplingsData.RegistrationTimeCountedAs > registrations[index].StemplingsData.RegistrationTimeCountedAs)
+					if (createPair && next.RegistrationTimeCountedAs > current.RegistrationTimeCountedAs)
 					{
-						int startDagType = 0;
 						// Day type 1 marks a time whose date falls after the calculation date, as
 						// for a shift running past midnight.
-						if (registrations[index].StemplingsData.RegistrationTimeCountedAs.Date > BerDato)
-						{
-							startDagType = 1;
-						}
-						int sluttDagType = 0;
-						if (registrations[index+1].StemplingsData.RegistrationTimeCountedAs.Date > BerDato)
-						{
-							sluttDagType = 1;
-						}
-						StempParCargo stempParCargo = new StempParCargo(PositionId, BerDato, stempParJobbNr, registrations[index].StemplingsData.RegistrationTimeCountedAs, startDagType, 0, registrations[index + 1].StemplingsData.RegistrationTimeCountedAs, 0, sluttDagType, 0.0, 0.0);
+						int startDagType = current.RegistrationTimeCountedAs.Date > BerDato ? 1 : 0;
+						int sluttDagType = next.RegistrationTimeCountedAs.Date > BerDato ? 1 : 0;
+						StempParCargo stempParCargo = new StempParCargo(PositionId, BerDato, stempParJobbNr,
+							current.RegistrationTimeCountedAs, startDagType, 0,
+							next.RegistrationTimeCountedAs, 0, sluttDagType, 0.0, 0.0);
 						// Mode 0 pairs are the mustering pairs that ue_stemp_par_res_monst selects.
 						if (jobType == 0) stempParCargo.RecordType = "MN";
-						if (registrations[index].StemplingsData.RegistrationType != "FH")
+						if (current.RegistrationType != "FH")
 						{
-							if (registrations[index].StemplingsData.RegistrationQuantity > 0)
+							if (current.RegistrationQuantity > 0)
 							{
-								stempParCargo.StempParAntall = registrations[index].StemplingsData.RegistrationQuantity;
+								stempParCargo.StempParAntall = current.RegistrationQuantity;
 							}
-							if (registrations[index].StemplingsData.RegistrationDefects > 0)
+							if (current.RegistrationDefects > 0)
 							{
-								stempParCargo.StempParVrak = registrations[index].StemplingsData.RegistrationDefects;
+								stempParCargo.StempParVrak = current.RegistrationDefects;
 							}
 						}
-						else if (index > 0 && registrations[index - 1].StemplingsData.RegistrationTimeCountedAs == registrations[index].StemplingsData.RegistrationTimeCountedAs)
+						else if (index > 0 && registrations[index - 1].StemplingsData.RegistrationTimeCountedAs == current.RegistrationTimeCountedAs)
 						{
-							stempParCargo.StempParAntall = registrations[index].StemplingsData.RegistrationQuantity;
-							stempParCargo.StempParVrak = registrations[index].StemplingsData.RegistrationDefects;
+							stempParCargo.StempParAntall = current.RegistrationQuantity;
+							stempParCargo.StempParVrak = current.RegistrationDefects;
 						}
 						// Quantity and defects on an FH end registration are added to the pair
 						// ending there.
-						if (registrations[index + 1].StemplingsData.RegistrationType == "FH")
+						if (next.RegistrationType == "FH")
 						{
-							stempParCargo.StempParAntall = stempParCargo.StempParAntall + registrations[index + 1].StemplingsData.RegistrationQuantity;
-							stempParCargo.StempParVrak = stempParCargo.StempParVrak + registrations[index + 1].StemplingsData.RegistrationDefects;
+							stempParCargo.StempParAntall += next.RegistrationQuantity;
+							stempParCargo.StempParVrak += next.RegistrationDefects;
 						}
 						_registrationPairList.Add(stempParCargo);
 						this._results.StemplingsPar.Add(stempParCargo);
